What sets one ingredient source apart from another is scattered through the placement code. The stock it draws on, whether it fills a plate or a cooking ware, and how its dish sits are each decided by separate factoryID checks, so tuning or adding a source means finding them all, and missing one goes unnoticed. Please restructure this so each source is described in one place and placement reads as clear stages. Sources 1 to 4 must behave exactly as today. A factoryID outside that range should place nothing and record nothing, however placement is started.

The knowledge about a source is spread over several branches on factoryID. UseItemIfAvailable switches on it to pick a stock count, the slot search splits on 1 or 2 versus everything else, and the layout code splits the same way again and then once more per single ID to choose an offset. Nothing ties these decisions together, so a person tuning source 4 has to know that its stock, its kind of slot and its position live in three different places.

The branches also disagree about what an unknown ID means. The switch has no default, so starting from stock with factoryID 5 does nothing, which is what the comment above UseItemIfAvailable promises. In placeIngredient, though, 5 falls into the else of the slot search and is treated as a cooking ware source. If it got as far as the layout, it would mark a ware full, match neither the 3 nor the 4 check, and sit at the zero position with the ware scale.

I want one small description per source that holds the four things that really differ: how to read its stock, whether it uses a plate, its local position and its local scale. These go in a private static array ordered by factoryID minus 1, the same convention that arrayIndex already follows when it picks the prefab. The code that acts on a source then asks the description and no longer compares IDs.

The alternative that the file itself suggests is public fields set in the inspector, as ingredientsArray is. I decide against it. Objects already saved in scenes would carry no values for the new fields, and the right defaults depend on factoryID, so every existing source would need to be set up again by hand. Values kept in code preserve what happens now without touching any scene. Subclasses per source have the same drawback, because callers attach MainIngredientsHandler itself.

Stock is the one item that cannot be a plain value, since it changes during play. I store a System.Func<int> that calls the matching DishCounter getter, so the count is read at the moment UseItemIfAvailable runs. The pairing is easy to get wrong: source 1 uses GetMainDishPart01, source 2 uses GetAppetizerPart01, source 3 uses GetMainDishPart02 and source 4 uses GetAppetizerPart02. Copying the getters in the order they are declared would swap sources 2 and 3.

One small difference follows from that. Today all four getters run on every call and three results are ignored; afterwards only the one that matters runs. They are probably plain reads, so nobody should notice, but it is worth checking that none of them has a side effect. The threshold of at least 1 stays the same for every source.

The slot search becomes a single loop that returns the first index that is free, or -1. What counts as free stays as it is: a plate is free while it is not active in the hierarchy, and a ware is free while it is active and its isCookingWareEmpty is true. I keep the order of that second test, so CookingWareHandler_0 is still only looked up on an active ware.

Take source 2 with three plates of which only the first is active. The present loop skips index 0 and stops at 1, and the dish ends at local position (0, 0.01, 0.1) with scale (0.07, 0.009124201, 0.08). With the description, UsesPlate is true, the loop returns 1, and the same position and scale are assigned directly. For source 4, with ware 0 active and full, ware 1 inactive and ware 2 active and empty, both versions choose 2 and place the dish at (0.012, 0.09, 0.05).

The positions can be assigned outright because the present code first sets localPosition to Vector3.zero and then adds a constant to each component. Zero plus the constant is the constant, so nothing shifts. Parenting and naming still come first, which matters because assigning a local position before the parent is set would mean something different.

After that the plate and ware branches hold only what truly differs in behaviour. A plate gets factoryID appended to deliveryItemsContent and plays placementSfx; a ware gets isCookingWareEmpty set to false. I leave these as a plain if on UsesPlate. Hiding two short side effects behind callbacks in the description would make them harder to follow. Scale is now set slightly before the content list is filled, all within the same call, so I expect no visible effect.

For an unknown ID I look up the description at the very top of placeIngredient and return if there is none. It has to come before the ActiveDishID write, otherwise an ID of 5 would still leave 5 in PlayerPrefs. For the four valid sources that write stays where it is, including when no slot is free, because the comment there states it as intended and changing it is a separate question.

The tutorial handling at the end of placeIngredient has nothing to do with choosing or filling a slot, so it becomes a stage of its own with its condition and steps untouched. It still runs last and only after a successful placement, since the early return on -1 comes well before it. That leaves placeIngredient to find a slot, spawn, fill the slot and then advance the tutorial.

Callers should need no change. The start program attaches the component by type to objects tagged "ingredient", and the kitchen tests fetch it by name and use it dynamically, so the class name and its public members have to stay. Everything I introduce is private, and the static array is not something Unity serialises, so saved scenes and the inspector look as they did.

Tests should pin each of the four sources: with only its own stock at 1 it places, and with only the other three stocked it does not. They should check the chosen index with the first slot taken, the exact local position and scale, and that a plate records the ID while a ware turns full. A last case sets factoryID to 0 and to 5 with free slots available, and expects no new object and an unchanged ActiveDishID.

@@ -5,6 +5,7 @@
  * this object's Movmentchecking check is set. UseItemIfAvailable starts placement instead when
  * DishCounter reports stock. Placement records the dish and slot in PlayerPrefs, raises the shared
  * count, parents the new object to the slot and, in the tutorial, moves the tutorial along.
+ * Everything that differs between the four sources is described in ingredientSources.
  */
 using UnityEngine;
 
@@ -28,6 +29,35 @@
     public AudioSource placementSfx;
     private RaycastHit hitInfo;
     private Ray ray;
+
+    /// <summary>
+    /// What sets one source apart from the others.
+    /// </summary>
+    private class IngredientSource
+    {
+        // Reads the DishCounter stock that UseItemIfAvailable draws on.
+        public System.Func<int> StockCount;
+        // True for a source that fills a plate, false for one that fills a cooking ware.
+        public bool UsesPlate;
+        // Where the dish sits inside its slot, and how large it is there.
+        public Vector3 LocalPosition;
+        public Vector3 LocalScale;
+    }
+
+    // Declared before ingredientSources, which reads them while it is being initialised.
+    private static readonly Vector3 plateDishScale = new Vector3(0.07f, 0.009124201f, 0.08f);
+    private static readonly Vector3 wareDishScale = new Vector3(0.07f, 0.02f, 0.062f);
+
+    /// <summary>
+    /// Indexed by factoryID - 1, like ingredientsArray.
+    /// </summary>
+    private static readonly IngredientSource[] ingredientSources =
+    {
+        new IngredientSource { StockCount = () => DishCounter.GetMainDishPart01(), UsesPlate = true, LocalPosition = new Vector3(0f, 0.1f, 0.1f), LocalScale = plateDishScale },
+        new IngredientSource { StockCount = () => DishCounter.GetAppetizerPart01(), UsesPlate = true, LocalPosition = new Vector3(0f, 0.01f, 0.1f), LocalScale = plateDishScale },
+        new IngredientSource { StockCount = () => DishCounter.GetMainDishPart02(), UsesPlate = false, LocalPosition = new Vector3(0.017f, 0.061f, 0.15f), LocalScale = wareDishScale },
+        new IngredientSource { StockCount = () => DishCounter.GetAppetizerPart02(), UsesPlate = false, LocalPosition = new Vector3(0.012f, 0.09f, 0.05f), LocalScale = wareDishScale }
+    };
     
 
    
@@ -42,33 +72,12 @@
     /// tap needs, and an unknown factoryID places nothing.
     /// </summary>
     public void UseItemIfAvailable(){
-        int mainIngredientPart01Count = DishCounter.GetMainDishPart01();
-        int mainIngredientPart02Count = DishCounter.GetMainDishPart02();
-        int entreeIngredientPart01Count = DishCounter.GetAppetizerPart01();
-        int entreeIngredientPart02Count = DishCounter.GetAppetizerPart02();
-        
-        switch(factoryID){
-                case 1:     if(mainIngredientPart01Count>=1)
-                            {
-                                placeIngredient();
-                            }
-                            break;
-                case 2:     if(entreeIngredientPart01Count>=1)
-                            {
-                                placeIngredient();
-                            }
-                            break;
-                case 3:     if(mainIngredientPart02Count>=1)
-                            {
-                                placeIngredient();
-                            }
-                            break;
-                case 4:     if(entreeIngredientPart02Count>=1)
-                            {
-                                placeIngredient();
-                            }
-                            break;
-            }
+        IngredientSource source = GetSource();
+        
+        if (source != null && source.StockCount() >= 1)
+        {
+            placeIngredient();
+        }
         
 
       
@@ -119,32 +128,19 @@
 
     void placeIngredient()
     {
+        IngredientSource source = GetSource();
+        // An unknown factoryID places nothing and leaves the saved IDs as they were.
+        if (source == null)
+        {
+            return;
+        }
+
         // Written even when no slot turns out to be free. IngredientsCookHandler.Start on the new
         // object reads it together with ActiveStoveID.
         PlayerPrefs.SetInt(SharedPreferences.ActiveDishID, factoryID);
 
         int arrayIndex = factoryID - 1;
-        int placementIndex = -1;
-        if(factoryID == 1 || factoryID ==2){
-            for (int i = 0; i < ingredientsPlacement.Length; i++)
-            {
-                if (ingredientsPlacement[i].activeInHierarchy == false)
-                {
-                    placementIndex = i;
-                    break;
-                }
-            }
-        }
-        else{
-            for (int i = 0; i < ingredientsPlacement.Length; i++)
-            {
-                if (ingredientsPlacement[i].activeInHierarchy == true && ingredientsPlacement[i].GetComponent<CookingWareHandler_0>().isCookingWareEmpty)
-                {
-                    placementIndex = i;
-                    break;
-                }
-            }
-        }
+        int placementIndex = FindFreeSlot(source);
 
         // With no free slot nothing is placed or counted.
         if (placementIndex == -1)
@@ -177,43 +173,63 @@
         GameObject ingredient = Instantiate(ingredientsArray[arrayIndex], new Vector3(0, 0, 0),Quaternion.Euler(90,180, 0));
         ingredient.transform.parent = ingredientsPlacement[placementIndex].transform;
         ingredient.name = ingredient.transform.parent.name + "-" + ingredient.name;
-        ingredient.transform.localPosition = Vector3.zero;
-
-        if(factoryID == 1 || factoryID ==2){
+        ingredient.transform.localPosition = source.LocalPosition;
+        ingredient.transform.localScale = source.LocalScale;
+
+        if(source.UsesPlate){
             // The plate's content list gets the source ID, which PlateHandler hands to a customer
             // on delivery.
             ingredient.transform.parent.GetComponent<PlateHandler>().deliveryItemsContent.Add(factoryID);
 
-            if (factoryID == 1)
-            {
-                ingredient.transform.localPosition = new Vector3(ingredient.transform.localPosition.x, ingredient.transform.localPosition.y+0.1f, ingredient.transform.localPosition.z + 0.1f);
-            }
-            else
-            {
-                ingredient.transform.localPosition = new Vector3(ingredient.transform.localPosition.x, ingredient.transform.localPosition.y + 0.01f, ingredient.transform.localPosition.z + 0.1f);
-            }
-            
-            ingredient.transform.localScale = new Vector3(0.07f, 0.009124201f, 0.08f);
-            
             AudioController.Instance.PlayEffect(this.placementSfx);
         }
         else{
             // Marks the ware full so the next search skips it until something sets it empty again.
             ingredientsPlacement[placementIndex].GetComponent<CookingWareHandler_0>().isCookingWareEmpty = false;
-
-            if(factoryID == 3){
-                ingredient.transform.localPosition = new Vector3(ingredient.transform.localPosition.x+0.017f, ingredient.transform.localPosition.y + 0.061f, ingredient.transform.localPosition.z+0.15f);
+        }
+
+        AdvanceTutorial();
+    }
+
+    /// <summary>
+    /// The description that belongs to factoryID, or null when the ID is not a known source.
+    /// </summary>
+    IngredientSource GetSource()
+    {
+        if (factoryID < 1 || factoryID > ingredientSources.Length)
+        {
+            return null;
+        }
+        return ingredientSources[factoryID - 1];
+    }
+
+    /// <summary>
+    /// Index of the first slot the source may fill, or -1 when none is free.
+    /// </summary>
+    int FindFreeSlot(IngredientSource source)
+    {
+        for (int i = 0; i < ingredientsPlacement.Length; i++)
+        {
+            if (IsSlotFree(ingredientsPlacement[i], source.UsesPlate))
+            {
+                return i;
             }
-            if(factoryID == 4){
-                ingredient.transform.localPosition = new Vector3(ingredient.transform.localPosition.x+0.012f, ingredient.transform.localPosition.y + 0.09f, ingredient.transform.localPosition.z+0.05f);
-             
-                
-            }
-               
-            ingredient.transform.localScale = new Vector3(0.07f,0.02f, 0.062f);
-        }
-
-        //tutorial
+        }
+        return -1;
+    }
+
+    bool IsSlotFree(GameObject slot, bool isPlate)
+    {
+        // A plate stays inactive until it is filled; a ware must be active and report empty.
+        if (isPlate)
+        {
+            return slot.activeInHierarchy == false;
+        }
+        return slot.activeInHierarchy == true && slot.GetComponent<CookingWareHandler_0>().isCookingWareEmpty;
+    }
+
+    void AdvanceTutorial()
+    {
         if(LevelsController.selectedLevel==0
                || LevelsController.selectedLevel == GameData.unlockMainDishDressing1AtLevel){
                     // Each placement during the tutorial advances one step. Steps below 3 and
